A nonlinear static load case can only be loaded through load patterns. An acceleration load, the usual way to drive a pushover in proportion to mass, cannot be expressed, and a case without patterns is sent with no loads at all.

Let callers give such a case acceleration loads in the three translational and three rotational directions, each with its own factor, alone or together with patterns. Giving the same direction twice should add the factors up. Cases that use no accelerations must reach the analysis program exactly as they do today.

The case sends its loads in one SetLoads call, built from three parallel arrays: a load type, a load name and a factor per entry. All three are sized by mLoadPatterns.Count and filled only from the pattern list, so every entry is a pattern. Nothing in the class can hold a load of another kind, and the condition around the block tests the pattern count alone. A nonlinear case meant to be pushed by acceleration has nowhere to put that load, and with no patterns the SetLoads call is skipped altogether.

The analysis program's own interface has room for this. SetLoads takes the load type per entry, and besides patterns it accepts entries of type Accel whose load name is one of UX, UY, UZ, RX, RY or RZ. So the limit lies in how this class fills the arrays, not in the call it makes. What is needed is somewhere to keep accelerations, a way for callers to supply them, and array building that covers both kinds.

I keep the accelerations on the nonlinear case itself, as a direction list and a factor list paired by index. That mirrors how patterns and factors are already read side by side, and it leaves the pattern list meaning what it means today. Passing accelerations off as specially named patterns would be shorter, but each pattern entry is looked up in base.mModel.Data.LoadPatterns, so a fake entry would need a model record that does not belong there.

For the direction I choose an enum nested in the class over a plain string. A misspelled direction would otherwise travel all the way to the program, and updateCOM does not look at what SetLoads returns. With the enum, ordinary calling code can only name the six valid directions. The member names double as the load names, which makes the conversion a plain ToString, but it also means that renaming a member would change what is sent. That deserves a comment next to the enum.

Callers get one public method, AddAcceleration, taking a direction and a factor. I prefer that to another constructor parameter: the constructor already takes a long list of arguments, and a method also serves cases built with the parameterless constructor. Existing construction code carries on compiling, and both lists start out empty, so a case that never calls the method carries no accelerations.

Repeated directions need a decision. Two entries for UX in one call would leave the outcome to the program, and I do not want to rely on how it treats duplicates. AddAcceleration therefore looks the direction up first and adds the factor to the one already stored. Giving UX 4.0 and then UX 2.5 leaves a single UX entry of 6.5. Opposite factors can cancel to 0, in which case the entry is still sent with a zero factor; that is harmless and simpler than dropping it.

When sending, patterns and accelerations have to share one SetLoads call, because a second call for the same case would probably replace the loads from the first. I size the arrays by the sum of both counts, let the pattern loop fill the first part as it does now, and write accelerations from index patternCount onwards. Take two patterns with factors 1.0 and 0.5. Today the arrays have length 2 and the count passed is 2. With UX at 9.81 as well, they have length 3, entries 0 and 1 are the same as before, and entry 2 carries UX, Accel and 9.81. Without accelerations the sum equals the pattern count, so the same arrays go out in the same order.

The other telling input is a case with no patterns and only UX at 9.81. The present condition is false for it, so nothing is sent. Testing the combined count makes it true, and one entry goes out at index 0. When both lists are empty the call is still skipped, as it is now. The factor itself is passed through untouched, so a translational value is read as an acceleration in whatever units the model is using; I state that on the method, since anyone used to dimensionless pattern factors could easily enter 1.0 and mean one g.

Pattern entries go out with the type text Linear Static, and I leave that alone, because cases without accelerations must be sent unchanged. It does look unlike the type names the interface documents, so how the program receives a mixed call still has to be checked against a running instance. If that text turns out to be a problem, it is a separate matter that already concerns cases with patterns only.

Tests should pin down the arrays handed to SetLoads for four cases: patterns only, accelerations only, both together, and neither. The patterns-only case protects existing users, and the mixed case should check that accelerations follow the patterns and that each factor stays with its own name. One more test should add the same direction twice and expect a single entry with the sum. The class description and the remarks on updateCOM also need to mention accelerations, since both speak of the loads this method sends.

@@ -1,6 +1,7 @@
 /*
  * Describes a nonlinear static load case and pushes its full setup into the analysis program
- * through updateCOM. The case is created first, then its loads, geometric nonlinearity and initial
+ * through updateCOM. The case is created first, then its loads (load patterns and accelerations,
+ * sent together), geometric nonlinearity and initial
  * case are set. Each optional settings object is then given the case name to write its own part:
  * load application, solution control and target force. Hinge unloading is written last.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         internal SAPGeometricNonLinearity mGeomNonLin = SAPGeometricNonLinearity.PDeltaLargeDisp;
         internal SAPHingeUnloading mHingeUnloading;
+        /// <summary>
+        /// Paired by index with mAccelFactors. AddAcceleration keeps each direction only once.
+        /// </summary>
+        internal List<AccelerationDirection> mAccelDirections = new List<AccelerationDirection>();
+        internal List<double> mAccelFactors = new List<double>();
+
+        /// <summary>
+        /// The member names are sent to the program as load names, so they must not be renamed.
+        /// </summary>
+        public enum AccelerationDirection
+        {
+            UX,
+            UY,
+            UZ,
+            RX,
+            RY,
+            RZ
+        }
 
         public SAPLoadCaseNonLinear()
         {
@@ -44,30 +63,54 @@
             this.mHingeUnloading = hingeUnloading;
         }
 
+        /// <summary>
+        /// Adds an acceleration load to the case. The factor is sent as given, so a translational
+        /// one is an acceleration in the model's units. Repeated directions are summed.
+        /// </summary>
+        public void AddAcceleration(AccelerationDirection direction, double factor)
+        {
+            int index = this.mAccelDirections.IndexOf(direction);
+            if (index >= 0)
+            {
+                this.mAccelFactors[index] += factor;
+                return;
+            }
+            this.mAccelDirections.Add(direction);
+            this.mAccelFactors.Add(factor);
+        }
+
         public override string ToString() =>
             ("LOADCASE " + this.mName.Replace("-Default", "") + " TYPE NONSTATIC");
 
         /// <summary>
         /// Every call after SetCase refers to the case by name, so SetCase must come first.
         /// mLoadFactors is read by pattern position, so it needs at least as many entries as
-        /// mLoadPatterns.
+        /// mLoadPatterns. Accelerations follow the patterns in the same SetLoads call.
         /// </summary>
         internal override bool updateCOM(ETABSv1.cSapModel model)
         {
             model.LoadCases.StaticNonlinear.SetCase(this.mName);
-            if (this.mLoadPatterns.Count > 0)
+            int patternCount = this.mLoadPatterns.Count;
+            int loadCount = patternCount + this.mAccelDirections.Count;
+            if (loadCount > 0)
             {
-                string[] textArray2 = new string[this.mLoadPatterns.Count];
-                double[] numArray = new double[this.mLoadPatterns.Count];
-                string[] textArray3 = new string[this.mLoadPatterns.Count];
-                for (int i = 0; i < this.mLoadPatterns.Count; i++)
+                string[] textArray2 = new string[loadCount];
+                double[] numArray = new double[loadCount];
+                string[] textArray3 = new string[loadCount];
+                for (int i = 0; i < patternCount; i++)
                 {
                     SAPLoadPattern pattern = base.mModel.Data.LoadPatterns[this.mLoadPatterns[i]];
                     textArray2[i] = pattern.mName;
                     textArray3[i] = "Linear Static";
                     numArray[i] = this.mLoadFactors[i];
                 }
-                model.LoadCases.StaticNonlinear.SetLoads(this.mName, this.mLoadPatterns.Count, ref textArray3, ref textArray2, ref numArray);
+                for (int i = 0; i < this.mAccelDirections.Count; i++)
+                {
+                    textArray2[patternCount + i] = this.mAccelDirections[i].ToString();
+                    textArray3[patternCount + i] = "Accel";
+                    numArray[patternCount + i] = this.mAccelFactors[i];
+                }
+                model.LoadCases.StaticNonlinear.SetLoads(this.mName, loadCount, ref textArray3, ref textArray2, ref numArray);
             }
             // The enum value is sent unchanged as the program's code.
             model.LoadCases.StaticNonlinear.SetGeometricNonlinearity(this.mName, (int) this.mGeomNonLin);
